When rewards are handed to the reward dialog while it is still showing earlier ones, the earlier list is replaced: its remaining rewards are never shown and its OnFinished callback is dropped. Each list should instead wait its turn, appear in the order given under its own description, and get its own OnFinished once it is done, with the dialog closed and the main panel refreshed as today. IsShowing should stay true, and IsOver false while rewards remain, across everything waiting, including rewards started from inside OnFinished. A callback that throws must not block the lists behind it.

StartShowRewardData assumes that nobody else is using the dialog. It makes the dialog visible, puts the incoming list into rewardDlgDatas, sets OnFinished to null, sets isShowing to true and calls ShowNext. None of those steps looks at whether isShowing is already true, so a second call in the middle of a show simply takes over the fields the first show depends on.

That matters because rewards come from several independent places. DynamicBonusEffect, SlotPanelManager and LimitedTimePanelManager each obtain their own RewardDlgData items, and nothing in this method makes one of them wait for another. Two of them landing close together is probably uncommon, but when it happens the player loses sight of rewards, and code that was waiting for its callback never hears back.

Take a first list of gold, gem and key with callback F, and suppose gold is on the dialog when a second list holding one bonus item arrives with callback G. Under the present lines rewardDlgDatas now points at the second list, so gem and key are never taken. F is wiped by the assignment of null, and only G is left to run when HideAll is reached. The description also switches to the second text. What I want is gold, gem, key, then F, then the bonus item under its own text, then G.

The smallest idea would be to append the new items to the running list. It keeps the rewards but not the rest: there is one description label and one OnFinished field, so two lists merged into one would share a text and a callback. Refusing the second call while isShowing is true is worse, since every caller would then need its own retry. So the unit that waits has to be the whole handover: the list, its description and its callback. I call that a batch and keep the waiting ones in a Queue, which preserves the order of arrival.

The callback is the awkward part. Callers attach OnFinished after StartShowRewardData returns, because the call itself clears the field. I keep that contract, so at any moment the field belongs to the batch that was handed over last. When a newer batch arrives during a show, whatever is in the field is moved onto the previously newest batch before the field is cleared. When a batch ends, its callback is read from the field if it is still the newest one, and from the batch itself otherwise. In the example, F moves to the first batch when the second arrives, G then lands in the field, and each is called at the end of its own batch.

HideAll today hides the dialog, runs CorrectionNum and UpdateUI on the main panel, calls OnFinished and then sets isShowing to false. A callback can therefore count on the dialog being closed and the panel being refreshed. I keep that whole sequence for every batch and do not save it for the last one, so F finds the same state it finds today even when another batch is waiting. The dialog is made visible again straight after the callback. Because the method now closes one batch and not necessarily everything, I give it a name that says so; it is private, so no caller is affected.

There is a second flaw in that order. If a callback itself calls StartShowRewardData, the present code starts the new list, sets isShowing to true, returns into HideAll, and then the last line sets isShowing to false while the new rewards are on the dialog. Once the waiting logic relies on isShowing, that false value would bring the overwriting straight back. In the new lines isShowing is still true during the callback, as it is now, so the nested call queues its batch. After the callback returns, the queue is not empty and the batch is shown with isShowing still true. Only an empty queue clears the flag.

The visible difference for such a callback is that its rewards appear just after it returns and not during the call, and behind any batch that was already waiting. I think that is the fair order. If the callback attaches a new OnFinished after its nested call, that value belongs to the nested batch and runs when it ends.

Queueing also raises the price of a failure. Today, if a callback throws, isShowing stays true, but the next StartShowRewardData overwrites everything and carries on. With a queue, a flag stuck at true would make every later batch wait forever. So the closing work sits in a try block, and the step to the next batch sits in finally. The exception still reaches whoever receives it today; the dialog just does not stay locked because of it.

The description has to be written at a different moment. At present dsp_Label.text is set after ShowNext, which is harmless with a single list. Suppose an empty batch with text "A" is waiting ahead of a filled batch with text "B". ShowNext for the empty one closes it and opens the next within the same call, so "B" is written first, and the late assignment would then put "A" over the filled batch's rewards. Writing the text before ShowNext gives "A" and then "B", and a single list ends up with the same text as before.

Empty and null lists keep their present meaning when the dialog is free: the dialog opens and closes within the call, and a callback attached afterwards does not run for them. An empty list that had to wait is different in one respect. Its caller has attached the callback by the time its turn comes, so that callback does run. That follows from giving every waiting list its own completion, and I see no reason to suppress it.

IsOver needs to match. It currently reports true when rewardDlgDatas is null or has a count of zero, which means it is already true while the last item is on the dialog. I keep that rule for the current list and extend it to the waiting ones, so with one reward left in a waiting batch it returns false. A waiting batch that holds no rewards does not hold it back, because the question the method answers is whether any reward is still to be taken.

I leave the handling of the caller's list alone. It is stored and not copied, and it is emptied as items are shown; somebody may depend on that. The consequence is that a caller who refills the same list object during its own show still changes the running batch, just as now. What still has to be checked is whether anything outside this class hides the dialog in the middle of a show, because a hide tween that never ends would now hold up later batches.

The play-mode test already drives the dialog by waiting for IsShowing and pressing OnOK, so new cases can follow that shape. The main one hands over two lists back to back, each with its own callback, and checks that every item and both descriptions appear in order, that each callback runs once, and that IsShowing stays true from the first item to the last. Further cases should cover a start from inside a callback, a callback that throws with a batch waiting behind it, and an empty batch ahead of a filled one.

@@ -1,8 +1,10 @@
 /*
- * Shows a list of rewards one at a time in a dialog, driven by a tween. StartShowRewardData stores
- * the list and shows its first item with the show tween (group 0). OnOK plays the hide tween
- * (group 1). When the hide tween ends, the next item is taken. Once the list is empty, HideAll
- * closes the dialog, refreshes the main panel, calls OnFinished and clears isShowing.
+ * Shows batches of rewards one item at a time in a dialog, driven by a tween. A batch is the list,
+ * description and callback of one StartShowRewardData call. It is shown at once when the dialog is
+ * free and waits in a queue otherwise. Each item appears with the show tween (group 0). OnOK plays
+ * the hide tween (group 1). When the hide tween ends, the next item is taken. Once the list is
+ * empty, CloseBatch closes the dialog, refreshes the main panel and calls the callback of that
+ * batch. Then the next waiting batch is shown, or isShowing is cleared if there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,22 @@
 	public  UIPlayTween	uiPlayTween;
 	public 	UILabel	    title_Label;
 	public  UILabel     dsp_Label;
+	// Belongs to the batch handed over last. When a newer batch arrives during a show, the value
+	// is moved to the batch it was attached for.
 	public  delegate_Finished 	OnFinished;
 
 	private List<RewardDlgData> rewardDlgDatas = new List<RewardDlgData>();
 
+	// 等待显示的奖励批次
+	private Queue<RewardBatch> waitingBatches = new Queue<RewardBatch>();
+	// The batch on the dialog, and the batch handed over last. They are the same one when
+	// nothing is waiting.
+	private RewardBatch currentBatch;
+	private RewardBatch newestBatch;
+
 	private bool     isShowing;
 
+	// Stays true from the first batch until the last waiting one is done.
 	public bool IsShowing
 	{
 		get
@@ -61,19 +73,37 @@
 		StartShowRewardData (rgds, string.Format("You get new gift!!"));
 	}
 
+	// Shows the rewards at once when the dialog is free. Otherwise they wait until everything
+	// handed over before them is done.
 	public	void  StartShowRewardData(List<RewardDlgData> rgds, string dsp)
 	{
+		RewardBatch batch = new RewardBatch (rgds, dsp);
+		if (isShowing) 
+		{
+			// OnFinished still holds the callback of the batch handed over before this one.
+			newestBatch.onFinished = OnFinished;
+			waitingBatches.Enqueue (batch);
+		}
+		// OnFinished is cleared here, so a callback must be attached after this call.
+		OnFinished = null;
+		newestBatch = batch;
+		if (!isShowing) 
+			ShowBatch (batch);
+	}
+
+	// 开始显示一批奖励
+	void ShowBatch(RewardBatch batch)
+	{
 		TALSALIOUtil.SetItemVisible (this, true, true);
+		currentBatch = batch;
 		// The caller's list is stored, not copied, and ShowNext removes items from it, so it is
 		// empty by the end.
-		this.rewardDlgDatas = rgds;
-		// OnFinished is cleared here, so a callback must be attached after this call.
-		OnFinished = null;
+		rewardDlgDatas = batch.datas;
 		isShowing = true;
+		// The description is written before ShowNext; an empty batch closes inside that call and
+		// the next batch may already have written its own description by the time it returns.
+		dsp_Label.text = batch.dsp;
 		ShowNext ();
-		// The description is written after ShowNext; with an empty list the dialog has already
-		// been hidden by then.
-		dsp_Label.text = dsp;
 	}
 
 	void ShowNext()
@@ -90,7 +120,7 @@
 		else 
 		{
 			// 还原数据
-			HideAll();
+			CloseBatch();
 		}
 	}
 
@@ -128,23 +158,70 @@
 		uiPlayTween.Play (true);
 	}
 
-	// 关闭奖励显示页面
-	void	HideAll()
-	{
-		TALSALIOUtil.SetItemVisible (this, false, true);
-		MainPanelManager.Instance ().CorrectionNum ();
-		MainPanelManager.Instance().UpdateUI ();
-		if (OnFinished != null) 
-			OnFinished ();
-		isShowing = false;
+	// 当前这批奖励显示完了，关闭奖励显示页面
+	void	CloseBatch()
+	{
+		try
+		{
+			TALSALIOUtil.SetItemVisible (this, false, true);
+			MainPanelManager.Instance ().CorrectionNum ();
+			MainPanelManager.Instance().UpdateUI ();
+			// The newest batch has its callback in OnFinished, an older one carries its own.
+			delegate_Finished finished = currentBatch == newestBatch ? OnFinished : currentBatch.onFinished;
+			if (finished != null) 
+				finished ();
+		}
+		finally
+		{
+			// Runs even if the callback throws, otherwise the waiting batches would be stuck.
+			ShowNextBatch ();
+		}
+	}
+
+	// isShowing is still true while a callback runs, so rewards started from inside it are
+	// queued and picked up here.
+	void	ShowNextBatch()
+	{
+		if (waitingBatches.Count > 0) 
+			ShowBatch (waitingBatches.Dequeue ());
+		else 
+			isShowing = false;
 	}
 
 	public delegate void delegate_Finished();
 
+	// 一批奖励：列表、描述和完成回调
+	private class RewardBatch
+	{
+		public List<RewardDlgData>	datas;
+		public string				dsp;
+		// Only set once a newer batch has been handed over; until then it is in OnFinished.
+		public delegate_Finished	onFinished;
+
+		public RewardBatch(List<RewardDlgData> datas, string dsp)
+		{
+			this.datas = datas;
+			this.dsp = dsp;
+		}
+	}
+
 	public bool		IsOver()
 	{
+		if (!IsListOver (rewardDlgDatas)) 
+			return false;
+		// Rewards in waiting batches are still to come.
+		foreach (RewardBatch batch in waitingBatches) 
+		{
+			if (!IsListOver (batch.datas)) 
+				return false;
+		}
+		return true;
+	}
+
+	static bool		IsListOver(List<RewardDlgData> datas)
+	{
 		// A null list counts as finished, the same as an empty one.
-		return rewardDlgDatas == null ? true:rewardDlgDatas.Count == 0;
+		return datas == null || datas.Count == 0;
 	}
 }
 
